The sound-easing code in MovementSound repeats itself. Pitch and volume follow the same rule: step toward a target by at most a fixed amount per call, then clamp into a range. Today that rule is written out twice as near-identical if/else blocks, and the clamps are separated from the easing they finish. A future tweak to the rule could reach one value and miss the other. The goal is to state the rule once and apply it to both values. The audible result for every existing caller, including the ghost's swoosh, must stay the same.

MoveSound first computes a movement amount from the absolute x delta times moveMultiplier. It then sets two targets, one for volume and one for pitch, and stores them in the fields targetVolume and targetPitch. For each value there is an if/else. When the target is below the current value, the value drops by soundChangeSpeed * Time.deltaTime but is held at the target with Mathf.Max. Otherwise it rises by the same step and is held at the target with Mathf.Min. After both blocks come two Mathf.Clamp calls, volume first and then pitch, against volumeRange and pitchRange.

The two blocks differ only in which property and target they read and write. The step expression is written four times. The clamps sit apart from the easing, although each one is the last step of the same per-value rule. The two target fields are written and read within a single call, so they carry no state between calls. They only make the reader check whether anything else uses them.

The if/else pair is exactly what Mathf.MoveTowards does for a non-negative step. If the target is within the step, it returns the target. Otherwise it moves the current value by the step in the target's direction. When target equals current, the old else branch gives Mathf.Min(target, current + step), which is the target, and MoveTowards also returns the target. So I add one private static helper that eases with MoveTowards and then clamps into a given range. MoveSound calls it once for pitch and once for volume. The step is computed once into a local, and the targets are passed as expressions, so the two fields go away. A MoveTowards call written in place twice, with the clamps left where they are, is also possible. But easing and clamping always go together here, and the comment about settling at volumeRange.x belongs with the clamp. A helper that takes the range keeps the rule and its explanation in one place.

Here is an example with speed 1 and deltaTime 0.02, which gives a step of 0.02. Take pitch 1, target 0, and pitchRange (0.5, 1.5). The old code gives Mathf.Max(0, 0.98) = 0.98, and the clamp keeps 0.98. The helper gives MoveTowards(1, 0, 0.02) = 0.98, and the clamp keeps 0.98. Now take volume 0.1 while standing still, so the target is 0, with volumeRange (0.1, 1). The old code eases to 0.08 and the clamp lifts it back to 0.1. The helper computes the same 0.08 and returns 0.1. The value settles at the floor rather than going silent, which the moved comment still describes.

There is one subtle difference. The old code writes the eased value to the AudioSource and then writes the clamped value. The new code writes only the clamped value. The AudioSource probably applies its own limits on assignment, such as volume within 0 to 1. Applying those limits before or after our clamp gives the same result unless the configured range lies wholly outside them. The ghost's swoosh ranges are probably ordinary ranges inside those limits, but that is worth confirming in its inspector values. Dropping the intermediate write also means the source never briefly holds an unclamped value.

The easing order stays pitch then volume. The constructor, the public MoveSound signature and the fields the constructor sets are untouched. The subscription of MoveSound to OnMovedDelta keeps compiling and behaving the same. pitchMultiplier is still never set from outside and stays at 1. That is outside this task, and I leave it alone.

The top-of-file summary still says the code eases both values and then clamps them, which remains true. I add a short line there saying that both values share one easing rule. I move the example comment about 0.98 next to the single step computation and note that it applies before the clamp. The clamp comment moves onto the helper, reworded in terms of the helper's range parameter.

A test should drive MoveSound with a fixed deltaTime. It should check the example values above: easing down by exactly one step, snapping onto a nearby target, and clamping up to volumeRange.x when standing still. It should also confirm that pitch and volume respond identically when their multipliers and ranges match.

@@ -1,7 +1,8 @@
 /*
  * Drives a looping AudioSource's volume and pitch from horizontal movement. MoveSound takes a
  * Vector3 delta, matching MoveSmooth's MoveDelegate. It eases both values toward amounts
- * proportional to the absolute x movement, then clamps them to the given ranges.
+ * proportional to the absolute x movement, then clamps them to the given ranges. Both values
+ * share one easing rule.
  */
 using UnityEngine;
 
@@ -17,8 +18,6 @@
 	private float pitchMultiplier = 1;
 	private float moveMultiplier = 1;
 	#endregion
-	private float targetVolume;
-	private float targetPitch;
 
 	public MovementSound (Transform myTransform, float soundChangeSpeed, float volumeMultiplier, Vector2 volumeRange, Vector2 pitchRange, float moveMultiplier, AudioSource moveAudioSource) : base (myTransform) {
 		this.soundChangeSpeed = soundChangeSpeed;
@@ -40,29 +39,22 @@
 	public void MoveSound (Vector3 moveDiff) {
 		if (moveAudioSource != null) {
 			float absMove = Mathf.Abs (moveDiff.x) * moveMultiplier;
-			
-			targetVolume = absMove * volumeMultiplier;
-			targetPitch = absMove * pitchMultiplier;
-			
-			if (targetPitch < moveAudioSource.pitch) {
-				// Each value moves toward its target by at most soundChangeSpeed * Time.deltaTime
-				// per call; with speed 1 and deltaTime 0.02, a pitch of 1 aiming at 0 drops to
-				// 0.98.
-				moveAudioSource.pitch = Mathf.Max (targetPitch, moveAudioSource.pitch - soundChangeSpeed * Time.deltaTime);
-			} else {
-				moveAudioSource.pitch = Mathf.Min (targetPitch, moveAudioSource.pitch + soundChangeSpeed * Time.deltaTime);
-			}
 
-			if (targetVolume < moveAudioSource.volume) {
-				moveAudioSource.volume = Mathf.Max (targetVolume, moveAudioSource.volume - soundChangeSpeed * Time.deltaTime);
-			} else {
-				moveAudioSource.volume = Mathf.Min (targetVolume, moveAudioSource.volume + soundChangeSpeed * Time.deltaTime);
-			}
+			// Each value moves toward its target by at most soundChangeSpeed * Time.deltaTime
+			// per call; with speed 1 and deltaTime 0.02, a pitch of 1 aiming at 0 drops to
+			// 0.98 before the clamp.
+			float maxStep = soundChangeSpeed * Time.deltaTime;
 
-			// The clamp follows the easing, so a target below volumeRange.x, as when standing
-			// still, settles at volumeRange.x rather than silence.
-			moveAudioSource.volume = Mathf.Clamp (moveAudioSource.volume, volumeRange.x, volumeRange.y);
-			moveAudioSource.pitch = Mathf.Clamp (moveAudioSource.pitch, pitchRange.x, pitchRange.y);
+			moveAudioSource.pitch = EaseToward (moveAudioSource.pitch, absMove * pitchMultiplier, maxStep, pitchRange);
+			moveAudioSource.volume = EaseToward (moveAudioSource.volume, absMove * volumeMultiplier, maxStep, volumeRange);
 		}
 	}
+
+	// Moves current toward target by at most maxStep, then clamps into range. The clamp follows
+	// the easing, so a target below range.x, as when standing still, settles at range.x rather
+	// than silence.
+	private static float EaseToward (float current, float target, float maxStep, Vector2 range) {
+		float eased = Mathf.MoveTowards (current, target, maxStep);
+		return Mathf.Clamp (eased, range.x, range.y);
+	}
 }
